The match controller has no answer for a missing opponent. The first player to join waits for a second player forever: the screen just says Online and nothing ever ends the wait. Once a match is running, nothing notices when the other player leaves the room, so the remaining player is stuck in a game that cannot go on.

Both cases should end the same way a normal leave does. Show the leave panel, say why the game ended when the scene provides a place for that text, then disconnect. The waiting time should be set per scene, and zero should mean wait without limit.

Right now `WaitForJoinGame` polls until the manager reaches `GameStates.JoinGame`. It then picks a number through `AllocatePlayerNum`, spawns the paddle, and publishes `PingPongGameState.Online`. After that the controller reacts to only two things. One is the `StartGame` RPC, which the second player sends to everyone from `InstantiatePlayer`. The other is calls from outside, such as `PauseGame` and `LeaveGame`. The first player has no deadline. If no second player joins, the coroutine has already finished, and nothing is left running that could end the session.

The second gap is the opposite case. `StartGame` sets `_canPlay` to true, and the only ways it goes back to false are `PauseGame` and the leave coroutine. No code looks at the room after the match starts. `RealtimeNetwork.Players.Count` is the number `AllocatePlayerNum` already trusts. It counts the local player too, since a count of 1 yields `PlayerNum.First`, so a running match has a count of 2. When the opponent drops, the count falls to 1. `CanPlay` stays true, the ball logic keeps checking it, and the paddle that was `EnemyPlayer` simply disappears. The player script checks `IsConnect` and calls `LeaveGame`, which is probably how losing the host is handled. Losing the other player is a different event, and nobody handles it.

Both problems come from the same missing piece: the controller never watches whether an opponent is there. I want one small state model. A `_matchStarted` flag becomes true the first time `StartGame` runs. An `_isLeaving` flag becomes true once the leave sequence begins. Around those two flags I build the join timeout and the mid-match watch.

Why a separate `_matchStarted` and not `_canPlay`? The score handling calls `PauseGame` and then `StartGame` again between points, so `_canPlay` goes false during the pause after a point is scored. If the watch keyed on `_canPlay`, an opponent who leaves during that pause would go unnoticed. `_matchStarted` is set once and never cleared, so the watch keeps running across those pauses.

The mid-match watch goes in a new `Update`. It returns early unless the match has started and no leave is in progress. It also returns early when `IsConnect` is false, because a lost host connection is not the opponent leaving, and that case already has its own path. Otherwise, when `RealtimeNetwork.Players.Count < 2`, it pauses the game and leaves with an "opponent left" reason. I considered checking `EnemyPlayer == null`, but on the first player's side the enemy object can exist while its number is still `Unknown` if the persistent `SetPlayerNum` RPC arrives late. The player count carries no such race, and this file already trusts it.

The join timeout is a coroutine, `WaitForOpponent`. `WaitForJoinGame` starts it only for `PlayerNum.First`. The second player does not need it: in its own `InstantiatePlayer` it sends `StartGame` to `ReceiverGroup.All`, itself included, so its `_matchStarted` turns true right away. The coroutine adds up `Time.unscaledDeltaTime` so a changed time scale cannot stretch the deadline. It stops quietly if `_matchStarted` becomes true, if another leave is already in progress, or if the connection is gone. Without that last check, a session whose connection already dropped would later call `Disconnect` again. When the elapsed time reaches `opponentWaitTimeout`, it leaves with a "no opponent" reason. A timeout of zero or less turns the limit off, so a scene that wants the current endless wait can keep it.

I make the timeout a public serialized field next to the other inspector fields, not a const. Different scenes and test setups will want different values, and a default of 30 seconds means existing scenes get sensible behaviour without any changes. The reason text is also a new, optional serialized `Text`. Scenes that don't assign it still get the panel exactly as today, with nothing written into it, so no existing prefab needs rewiring. Adding serialized fields is a compatible change for saved scenes, because unassigned fields just take their defaults.

To show the reason I add a private helper. It writes the message into the reason text when one is assigned, then calls `LeaveGame` with the same default wait. I leave `LeaveGame` itself alone. The score code calls it with 0.5 seconds and the player script calls it with no argument, and both must keep getting exactly the panel-then-disconnect behaviour they get now, with no text forced onto the panel. The two messages are private constants next to `WAIT_DISCONNECT_TIME`.

`_isLeaving` is set at the top of `WaitForLeave`, next to `_canPlay = false` and the panel activation. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true by the time `LeaveGame` returns. That makes the watch fire only once. Without the flag, `Update` would see a count of 1 on every frame of the 1.5-second panel delay and start a new leave coroutine each frame, each of which would call `Disconnect` in turn. The same flag lets the timeout coroutine back off when a leave started elsewhere.

Here is the first example, with the default timeout of 30. The first player joins and nobody follows. Today the state text reads Online for as long as the app stays open. With the change, after 30 real seconds the panel appears, shows "No opponent joined the game." if the reason text is wired, and `Disconnect` runs 1.5 seconds later. If the second player joins at second 12, its `StartGame` RPC sets `_matchStarted` and the coroutine ends on its next frame without doing anything.

The second example happens mid-match. Both players are in and the count is 2. The opponent quits between points, while `_canPlay` is false after `PauseGame`. Today nothing happens, and the next `StartGame` would even come from the local score code with no one on the other side. With the change, the next frame sees `_matchStarted` true, `IsConnect` true, and a count of 1. The game pauses, the panel shows "The opponent left the game.", and the disconnect follows after the default wait.

One edge case remains. At the end of the match, if the opponent's departure reaches this client before the local score code calls `LeaveGame(0.5f)`, the panel will say the opponent left rather than closing quietly. Either way the game ends and the session disconnects, so I accept that. If the score code's leave comes first, `_isLeaving` is already set and the watch stays silent. A second `LeaveGame` arriving from outside after ours still starts its own coroutine, exactly as it would today.

Tests should pin down the following. A lone first player leaves after the configured timeout, and does not leave when the timeout is zero or less. A second player's join stops the timer. The second player never starts the timer. A drop from 2 to 1 players after the first `StartGame` triggers exactly one leave, even when it happens while the game is paused between points. A drop while disconnected from the host triggers nothing from this watch. The existing `LeaveGame` calls behave as before, with the reason text untouched.

@@ -13,6 +13,16 @@
 	/// </summary>
 	private const float WAIT_DISCONNECT_TIME = 1.5f;
 
+	/// <summary>
+	/// Reason shown when no opponent joins before the wait runs out.
+	/// </summary>
+	private const string OPPONENT_TIMEOUT_MESSAGE = "No opponent joined the game.";
+
+	/// <summary>
+	/// Reason shown when the opponent leaves the room after the match has started.
+	/// </summary>
+	private const string OPPONENT_LEFT_MESSAGE = "The opponent left the game.";
+
 	#region Serialized Field
 
 	public Transform firstPlayerSpawnPoint;
@@ -22,6 +32,16 @@
 
 	public GameObject disconnectPanel;
 	public Text stateText;
+
+	/// <summary>
+	/// Optional text on the leave panel telling why the game ended; may be left unassigned.
+	/// </summary>
+	public Text disconnectReasonText;
+
+	/// <summary>
+	/// Seconds the first player waits for an opponent before leaving; zero or less waits forever.
+	/// </summary>
+	public float opponentWaitTimeout = 30f;
 
 	#endregion
 
@@ -30,6 +50,17 @@
 	PingpongPlayer _enemy;
 
 	bool _canPlay;
+
+	/// <summary>
+	/// True once the first StartGame has run; unlike _canPlay it stays true across pauses between
+	/// points.
+	/// </summary>
+	bool _matchStarted;
+
+	/// <summary>
+	/// True once the leave sequence has begun, so the opponent watch does not start it again.
+	/// </summary>
+	bool _isLeaving;
 
 	/// <summary>
 	/// 게임이 정상적으로 실행되는지 체크
@@ -123,6 +154,31 @@
 		{
 			stateText.text = state.ToString();
 		};
+	}
+
+	/// <summary>
+	/// 게임 도중 상대가 방을 나갔는지 감시함.
+	/// </summary>
+	private void Update()
+	{
+		// Before the match starts a missing opponent is handled by the join wait instead.
+		if (!_matchStarted || _isLeaving)
+		{
+			return;
+		}
+
+		// A lost host connection is not the opponent leaving, so it is not handled here.
+		if (!IsConnect)
+		{
+			return;
+		}
+
+		// The count includes the local player, so fewer than two means the opponent is gone.
+		if (RealtimeNetwork.Players.Count < 2)
+		{
+			PauseGame();
+			LeaveWithReason(OPPONENT_LEFT_MESSAGE);
+		}
 	}
 
 	/// <summary>
@@ -217,6 +273,7 @@
 	public void StartGame()
 	{
 		_canPlay = true;
+		_matchStarted = true;
 		// Keeps the holder chosen by the score handler and attaches to First only when the ball
 		// has none.
 		if (_ball.MovablePlayer == null)
@@ -246,6 +303,21 @@
 	}
 
 	/// <summary>
+	/// Writes why the game ends on the leave panel, when it has a reason text, then leaves as
+	/// LeaveGame does.
+	/// </summary>
+	/// <param name="reason">Leave Dialog에 표시할 이유</param>
+	/// <param name="waitTime">Leave Dialog 사라지고 다시 로그인 창으로 이동할 때의 시간</param>
+	private void LeaveWithReason(string reason, float waitTime = WAIT_DISCONNECT_TIME)
+	{
+		if (disconnectReasonText != null)
+		{
+			disconnectReasonText.text = reason;
+		}
+		LeaveGame(waitTime);
+	}
+
+	/// <summary>
 	/// RealTimeServer에 플레이에서 Join하기까지의 과정을 마친 경우
 	/// PlayerNum을 할당 받고 인스턴스화 하는 코루틴.
 	/// </summary>
@@ -268,6 +340,40 @@
 
 		InstantiatePlayer(num);
 		StateManager.Instance.PublishState(PingPongGameState.Online);
+
+		// Only the first player can be left alone; the second sends StartGame itself on joining.
+		if (num == PlayerNum.First)
+		{
+			StartCoroutine(WaitForOpponent());
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first player waiting for an opponent and leaves when the match has not started
+	/// within opponentWaitTimeout seconds.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator WaitForOpponent()
+	{
+		float elapsed = 0f;
+		while (!_matchStarted)
+		{
+			// Another leave or a lost connection already ends the session.
+			if (_isLeaving || !IsConnect)
+			{
+				yield break;
+			}
+
+			if (opponentWaitTimeout > 0f && elapsed >= opponentWaitTimeout)
+			{
+				LeaveWithReason(OPPONENT_TIMEOUT_MESSAGE);
+				yield break;
+			}
+
+			// Unscaled so a changed time scale does not stretch the wait.
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -277,6 +383,7 @@
 	/// <returns></returns>
 	private IEnumerator WaitForLeave(float waitTime)
 	{
+		_isLeaving = true;
 		_canPlay = false;
 		disconnectPanel.SetActive(true);
 		// The panel stays visible for waitTime before the disconnect returns to the offline scene.
